The part of ajc that collects the bytes for the key is wordier than its work requires. It treats an empty public key token as a special case for no effect, and the fixed token and salt order is hard to check. Simplify it without changing the key.

When GetPublicKeyToken returns an empty array, ajc first replaces it with null, and the next condition then skips AddRange because the reference is null. That detour achieves nothing, since AddRange with an empty array appends nothing anyway. The only case that needs a guard is a null token, because AddRange throws on null, and the existing null check already covers it. Further down, eight separate list.Add calls append the bytes of typeToken and salt. The comment above them says that their order determines the key, yet the alternation between the two values has to be pieced together from eight statements.

I drop the empty-array normalisation and keep the null check. For the interleaved bytes I pass one byte array to a single AddRange call, with one typeToken byte and one salt byte on each row, so the pairing is visible at a glance. A loop over shift amounts would be shorter, but the shifts follow no regular progression: typeToken uses 8, 16, 0, 24 while salt uses 16, 0, 24, 8. A loop would therefore need two lookup tables and would hide the order that the comment warns about. BitConverter would also still need reordering, and it depends on the machine's endianness.

The result has to be byte-for-byte identical, because any difference changes the key. For an empty token, the present lines set publicKeyToken to null and append nothing, while the new lines call AddRange with zero elements and also append nothing. A null token is still skipped, and an eight-byte token is still appended whole. With typeToken 0x02000005 and salt 0x11223344, both forms append 00 22 00 44 05 11 02 33.

The casts and shifts keep their exact form, so negative values truncate as they do now. The comment about the fixed order remains true and stays where it is. A test should pin down the appended sequence for known typeToken and salt values, and check that null and empty public key tokens lead to the same bytes.

@@ -58,10 +58,6 @@
 					assemblyName = new SR.AssemblyName(executingAssembly.FullName);
 				}
 				byte[] publicKeyToken = assemblyName.GetPublicKeyToken();
-				if (publicKeyToken != null && publicKeyToken.Length == 0)
-				{
-					publicKeyToken = null;
-				}
 				if (publicKeyToken != null)
 				{
 					list.AddRange(publicKeyToken);
@@ -71,14 +67,13 @@
 				int salt = x.ajk();
 				// Token and salt bytes are interleaved in a fixed order, and changing that order
 				// changes the key.
-				list.Add((byte)(typeToken >> 8));
-				list.Add((byte)(salt >> 16));
-				list.Add((byte)(typeToken >> 16));
-				list.Add((byte)salt);
-				list.Add((byte)typeToken);
-				list.Add((byte)(salt >> 24));
-				list.Add((byte)(typeToken >> 24));
-				list.Add((byte)(salt >> 8));
+				list.AddRange(new byte[]
+				{
+					(byte)(typeToken >> 8), (byte)(salt >> 16),
+					(byte)(typeToken >> 16), (byte)salt,
+					(byte)typeToken, (byte)(salt >> 24),
+					(byte)(typeToken >> 24), (byte)(salt >> 8)
+				});
 				int count = list.Count;
 
 				ulong hash = 0uL;
